Building the value cells of the mortgage securities grid repeats the same font size and money converter lookups for every cell, so the cost grows with each row although the answers stay the same. Make cell creation cheaper, with cells looking and formatting as they do now. Cells must still follow a move of the view to another parent; a resource swapped while the view stays put need not reach later cells.

The three value-cell factories run once per cell, and each one asks FindStaticResource for what it needs. All three look up FontSizeMedium, and the two that format money also look up StringToMoney. FindStaticResource starts at this view and climbs through element.Parent, testing each VisualElement's resource dictionary until the key turns up. These two keys sound shared across the application, so they probably live far up, and most calls then pay for a long climb. One row with all three cells costs five such searches, for two answers that are the same on every row.

I want the two values held on the view and read by the factories. The bindings are a less suitable target: a Binding belongs to the cell it is set on, so each cell keeps getting its own. I also leave FindStaticResource itself without any memory. The mortgage quantity cell uses it for a style and colours as well, and remembering every key there would change lookups that have nothing to do with these columns. Two typed fields are enough and avoid a dictionary probe for each cell.

The risk is remembering an answer too early. MorSecuritiesPage assigns a new view as its Content, so the view exists for a moment without a parent, and a cell built then could resolve a different value from one built afterwards. I therefore store the Parent that the values were resolved under and resolve again when it differs. A missing resource must not stick either: while either field is null, the next cell searches again, so a key that appears later is still found. A change higher up the tree, or a dictionary entry replaced while the direct parent stays the same, is not noticed by later cells. I accept that, because these are static lookups and cells already built do not react to such a change today.

Take 40 rows with all three cells created under one parent, both keys present. The present lines make 120 searches for FontSizeMedium and 80 for StringToMoney, 200 in total. With the new lines the first cell makes two searches and the other 119 only compare the parent and check two fields for null. If FontSizeMedium resolves to 14.0, every cell receives 14.0 either way. If the view then moves to a parent whose dictionary says 16.0, the next cell resolves again and gets 16.0, as it does now.

A test should build cells from each factory and check the font size and the converted text, then move the view under a parent with a different FontSizeMedium and check that a new cell picks it up. It should also build a cell while StringToMoney is absent, add the converter, and confirm that the next money cell uses it. The factory signatures stay as they are, so the templates that call them need no change.

@@ -4,32 +4,48 @@
 namespace QuateLor.Portable.Views.Margin.MorSercurities {
     public partial class MorSecuritiesView {
 
+        private Element cellResourceParent;
+        private object cellFontSize;
+        private IValueConverter cellMoneyConverter;
+
         private object LoadDataTemplate() {
+            ResolveCellResources();
             var itemView = new ItemDataStockView();
-            itemView.SetValue(ItemDataStockView.FontSizeProperty, FindStaticResource("FontSizeMedium"));
+            itemView.SetValue(ItemDataStockView.FontSizeProperty, cellFontSize);
             itemView.SetValue(ItemDataStockView.HorizontalProperty, LayoutOptions.End);
-            itemView.SetBinding(ItemDataStockView.TextProperty, new Binding("Mor_Stock_Avai_bal", BindingMode.OneWay, (IValueConverter)FindStaticResource("StringToMoney")));
+            itemView.SetBinding(ItemDataStockView.TextProperty, new Binding("Mor_Stock_Avai_bal", BindingMode.OneWay, cellMoneyConverter));
             itemView.SetBinding(ItemDataStockView.ColorProperty, new Binding("ColorFailSuccess"));
             return itemView;
         }
 
         private object LoadDataTemplate0() {
+            ResolveCellResources();
             var itemView = new ItemDataStockView();
-            itemView.SetValue(ItemDataStockView.FontSizeProperty, FindStaticResource("FontSizeMedium"));
+            itemView.SetValue(ItemDataStockView.FontSizeProperty, cellFontSize);
             itemView.SetValue(ItemDataStockView.HorizontalProperty, LayoutOptions.End);
-            itemView.SetBinding(ItemDataStockView.TextProperty, new Binding("Mor_Stock_price", BindingMode.OneWay, (IValueConverter)FindStaticResource("StringToMoney")));
+            itemView.SetBinding(ItemDataStockView.TextProperty, new Binding("Mor_Stock_price", BindingMode.OneWay, cellMoneyConverter));
             itemView.SetValue(VisualElement.WidthRequestProperty, 100.0);
             itemView.SetBinding(ItemDataStockView.ColorProperty, new Binding("ColorFailSuccess"));
             return itemView;
         }
 
         private object LoadDataTemplate1() {
+            ResolveCellResources();
             var itemView = new ItemDataStockView();
-            itemView.SetValue(ItemDataStockView.FontSizeProperty, FindStaticResource("FontSizeMedium"));
+            itemView.SetValue(ItemDataStockView.FontSizeProperty, cellFontSize);
             itemView.SetValue(ItemDataStockView.HorizontalProperty, LayoutOptions.End);
             itemView.SetBinding(ItemDataStockView.TextProperty, new Binding("Mor_Stock_ASPECIALRATE", BindingMode.OneWay, null, null, "{0}%"));
             itemView.SetBinding(ItemDataStockView.ColorProperty, new Binding("ColorFailSuccess"));
             return itemView;
+        }
+
+        // Runs for every cell: search again only after a move to another parent or while a resource is missing.
+        private void ResolveCellResources() {
+            if (cellResourceParent == Parent && cellFontSize != null && cellMoneyConverter != null)
+                return;
+            cellResourceParent = Parent;
+            cellFontSize = FindStaticResource("FontSizeMedium");
+            cellMoneyConverter = (IValueConverter)FindStaticResource("StringToMoney");
         }
 
         private object FindStaticResource(string key) {
